When a subclass pushes a batch of time series changes for a simulation and the batch names the same series more than once, while no record for that series exists yet, every occurrence is added as a separate record. The next push for that series then fails, because the lookup expects at most one record per simulation and series. A batch should end up as exactly one record per simulation and series, whose range covers every occurrence in the batch. The batch should also be read only once, so that lazily built changes are not computed twice.

PushTimeSeriesSimulationChanges exists to keep one row per simulation and series, recording the widest time range ever changed. For each TimeSeriesChange in the batch it runs SingleOrDefault on dbContext.InfluxUserSimulationTimeSeriesChanges, filtering on simulationId and change.TimeSeriesId. If nothing comes back it adds a new row. If a row is found it widens that row's StartTime and EndTime. SaveChanges runs once, after the loop, while the semaphore is still held.

The constructor comment says the semaphore count of one stops two pushes for the same new series from both inserting a row. That covers concurrent pushes. It does not cover a single push whose batch lists the same series twice. The lookup is a query against the set, so it reads the database. A row added earlier in the same loop is only pending until SaveChanges, and the query probably does not return it. The second occurrence of the series therefore also finds nothing and adds a second row. After the save there are two rows for that simulation and series. The next push that touches the series hits SingleOrDefault with two matches and throws, which the comment above that call already warns about.

Duplicates in a batch are easy to produce. The subclasses build the batch as a Select over the incoming sample sets, one TimeSeriesChange per set: `new TimeSeriesChange(s)` in one manager and `new TimeSeriesChange(s.TimeSeries, s.Forecast!.DataSamples)` in the forecast manager. Nothing there groups the sets by series, so a write that carries two sample sets for one series yields two changes with the same TimeSeriesId.

Here is a concrete case. Suppose no row exists and the batch holds series A with 08:00–10:00 and series A again with 09:00–12:00. Today the first iteration adds a row for 08:00–10:00. The second iteration probably does not see that row and adds another for 09:00–12:00. The database ends up with two rows for A. Under the new lines the batch is first folded to one change for A covering 08:00–12:00, and one row with that range is added. If a row for A already holds 07:00–09:00, today both iterations probably get the same tracked entity back and widen it to 07:00–12:00. Folding gives the same 07:00–12:00, so the case that already works keeps its result.

The same method has a second weakness, stated in its own comment. It calls `changes.Any()` and then enumerates `changes` again in the foreach. With a lazy Select, the first TimeSeriesChange is built twice and every other one once, and each build runs Min and Max over its samples. Folding the batch has to read the whole sequence anyway, so doing that once, before anything else, removes the double evaluation as well.

I fold in memory before the loop rather than trying to make the lookup see pending rows. The data context is reached only through ISpecializedRepositoriesDataContext. This file only ever uses its set with SingleOrDefault and Add, plus SaveChanges. Relying on some local view of tracked entities would mean calling something this file does not call today. Saving after every add would defeat the single SaveChanges per batch and make a failed batch partly persisted. Folding needs nothing beyond what the file already has. It also means each series is looked up once per push instead of once per occurrence, which is cheaper.

The folding logic belongs with TimeSeriesChange, because that type already owns the meaning of a range. I give it a private constructor taking an id, start and end. I also give it a CombineWith method that returns a new change whose start is the earlier of the two starts and whose end is the later of the two ends. The comparisons match the widening in the existing-row branch: strictly less for the start, strictly greater for the end. Equal bounds give the same result either way. CombineWith throws ArgumentException when the ids differ, because combining two different series would be a programming error. The folding helper never hits that, since it only combines changes with equal ids. The properties stay get-only, so a change stays immutable and combining produces a new instance.

The fold is a private static helper in the base class. It walks the sequence once and keeps a list of changes plus a dictionary from series id to that series' position in the list. When an id repeats, the change at that position is replaced by the combined change. A new id is appended. Because each series keeps its place from its first occurrence, distinct series are added to the context in the same order as today. A batch without duplicates produces exactly the same sequence of lookups, adds and widenings as before.

Inside the push, the fold runs first and its result replaces both uses of `changes`. The empty check becomes `coalescedChanges.Count == 0`. An empty batch still returns before the semaphore is awaited and before a data context is created. The foreach iterates the folded list. With each series present once, the loop adds at most one row per series. The SingleOrDefault expectation then holds for rows this class writes from now on. Rows that are already duplicated in the database still make it throw, because cleaning up stored data is not this method's job.

One ordering detail changes. A TimeSeriesChange constructor throws InvalidOperationException when its sample set is empty. With a lazy batch, that exception used to surface either during Any(), for the first element, or inside the foreach, after the semaphore was taken. Now it surfaces during the fold, before the semaphore is awaited. The exception type is the same. Before, a later element failing meant SaveChanges was never reached, so nothing was saved either way. The difference is only that the failure now happens earlier, and a cancellation token that is already cancelled no longer wins over it. I think failing before taking the lock and opening a context is the better order.

A null element in the batch used to throw NullReferenceException when its StartTime was read in the loop. It now throws the same exception when its TimeSeriesId is read in the fold, so I add no guard for that.

Several comments become false and need mending. The file header says the push inserts or widens one row per simulation and series, so it should now say the batch is folded first. The constructor comment about the semaphore should also mention the in-batch case. The remark about the sequence being enumerated twice has to go. The comment at SingleOrDefault should explain why folding is needed. The widening comment and the SaveChanges comment should say they operate on the folded batch. The TimeSeriesChange summary should mention that changes can be combined.

The subclasses need no changes. They still pass an IEnumerable<TimeSeriesChange> built from their samples, and PushTimeSeriesSimulationChanges keeps its protected signature. CombineWith is a new public member on a protected nested type, so only this class and its subclasses can see it. The fold helper is private, so subclasses cannot call it directly, and nothing they use today has changed shape.

Tests should push a batch with one series twice, 08:00–10:00 and 09:00–12:00, against an empty table. The expected result is a single row with 08:00–12:00, and a second push for the same series should not throw. A batch with two distinct series should still add two rows in the same order. A batch of A, B, A should give A's combined range and B's own range. A lazy batch should have each element's constructor run exactly once. An empty batch should return without creating a data context. An existing row that already covers the folded range should be left unchanged. CombineWith should return the outer bounds of two overlapping or disjoint ranges, and it should throw ArgumentException when the ids differ.

@@ -3,9 +3,10 @@
  * template's series that may be copied. It also records, per simulation, the time range over which
  * each series has been changed. The constructor reads the container's series ids synchronously and
  * indexes the allowed series by id. Subclasses build TimeSeriesChange values from written samples
- * and pass them to PushTimeSeriesSimulationChanges, which inserts or widens one database row per
- * simulation and series. Series registered through AddTimeSeriesInstancesToContainer are then
- * found by IsTimeSeriesInScenarioContainer.
+ * and pass them to PushTimeSeriesSimulationChanges, which first folds the batch into one change per
+ * series and then inserts or widens one database row per simulation and series, even when the
+ * batch names a series more than once. Series registered through AddTimeSeriesInstancesToContainer
+ * are then found by IsTimeSeriesInScenarioContainer.
  */
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Influx.Execution;
@@ -26,6 +27,7 @@
         /// Reduces a batch of samples for one series to its earliest and latest sample time.
         /// Samples at 10:00, 08:00 and 09:00 give StartTime 08:00 and EndTime 10:00. Min and Max
         /// throw InvalidOperationException on an empty set, so at least one sample is required.
+        /// Two changes of the same series can be combined into one change covering both ranges.
         /// </summary>
         protected class TimeSeriesChange
         {
@@ -45,6 +47,32 @@
                 StartTime = samples.Min(e => e.Time);
                 EndTime = samples.Max(e => e.Time);
                 TimeSeriesId = series.Id;
+            }
+
+            private TimeSeriesChange(Guid timeSeriesId, DateTime startTime, DateTime endTime)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                TimeSeriesId = timeSeriesId;
+            }
+
+            /// <summary>
+            /// Returns a new change of the same series whose range covers this range and the
+            /// other one. 08:00–10:00 combined with 09:00–12:00 gives 08:00–12:00, and
+            /// 08:00–09:00 combined with 11:00–12:00 gives 08:00–12:00. Neither change is
+            /// modified.
+            /// </summary>
+            public TimeSeriesChange CombineWith(TimeSeriesChange other)
+            {
+                if (other.TimeSeriesId != TimeSeriesId)
+                {
+                    throw new ArgumentException("Only changes of the same time series can be combined.", nameof(other));
+                }
+
+                DateTime combinedStart = other.StartTime < StartTime ? other.StartTime : StartTime;
+                DateTime combinedEnd = other.EndTime > EndTime ? other.EndTime : EndTime;
+
+                return new TimeSeriesChange(TimeSeriesId, combinedStart, combinedEnd);
             }
 
             public DateTime StartTime { get; }
@@ -78,7 +106,8 @@
         )
         {
             // A count of one serializes concurrent pushes, so two pushes for the same new series
-            // cannot both insert a row.
+            // cannot both insert a row. Within one push the batch is folded per series before any
+            // row is looked up, so a single push cannot insert two rows for a series either.
             semaphoreSlim = new SemaphoreSlim(1);
             this.specializedRepositoriesFactory = specializedRepositoriesFactory;
 
@@ -100,21 +129,27 @@
 
         protected async Task PushTimeSeriesSimulationChanges(int simulationId, IEnumerable<TimeSeriesChange> changes, CancellationToken cancellationToken)
         {
+            // The batch is enumerated exactly once, here, and folded into one change per series,
+            // so a lazy sequence is evaluated once and a series named twice yields one change
+            // whose range covers both. A change whose construction throws, such as one built
+            // from an empty sample set, throws here, before the semaphore is awaited.
+            IReadOnlyList<TimeSeriesChange> coalescedChanges = CoalesceTimeSeriesChanges(changes);
+
             // An empty batch returns before waiting on the semaphore or opening a data context.
-            // The changes sequence is enumerated again below, so a lazy sequence is evaluated
-            // twice.
-            if (!changes.Any()) { return; }
+            if (coalescedChanges.Count == 0) { return; }
 
             using (await semaphoreSlim.WaitWithCancellationAsync(cancellationToken).ConfigureAwait(false))
             {
                 using (ISpecializedRepositoriesDataContext dbContext = specializedRepositoriesFactory.CreateDataContext())
                 {
-                    foreach (TimeSeriesChange change in changes)
+                    foreach (TimeSeriesChange change in coalescedChanges)
                     {
                         DateTime newStart = change.StartTime;
                         DateTime newEnd = change.EndTime;
                         // SingleOrDefault expects at most one row per simulation and series; a
-                        // second matching row makes it throw.
+                        // second matching row makes it throw. The query reads the database and
+                        // does not see a row added earlier in this loop before SaveChanges, which
+                        // is why each series occurs only once in coalescedChanges.
                         InfluxUserSimulationTimeSeriesChanges influxUserSimulationTimeSeriesChanges = dbContext.InfluxUserSimulationTimeSeriesChanges.SingleOrDefault(t => t.SimulationId == simulationId && t.TimeSeriesId == change.TimeSeriesId);
 
                         if (influxUserSimulationTimeSeriesChanges == null)
@@ -131,15 +166,43 @@
                         {
                             // An existing row's range only grows to cover both ranges. A stored
                             // 08:00–10:00 with a change of 09:00–12:00 becomes 08:00–12:00, and a
-                            // change inside the stored range leaves the row as it is.
+                            // change inside the stored range leaves the row as it is. The change
+                            // already covers every occurrence of the series in this batch.
                             if (newStart < influxUserSimulationTimeSeriesChanges.StartTime) { influxUserSimulationTimeSeriesChanges.StartTime = newStart; }
                             if (newEnd > influxUserSimulationTimeSeriesChanges.EndTime) { influxUserSimulationTimeSeriesChanges.EndTime = newEnd; }
                         }
                     }
-                    // Saves the whole batch in one call, while the semaphore is still held.
+                    // Saves the whole folded batch in one call, while the semaphore is still held.
                     dbContext.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds a batch into one change per series, in the order in which each series first
+        /// appears. Changes of a series that occurs more than once are combined, so 08:00–10:00
+        /// and 09:00–12:00 for the same series become a single 08:00–12:00 change. The batch is
+        /// enumerated once.
+        /// </summary>
+        private static IReadOnlyList<TimeSeriesChange> CoalesceTimeSeriesChanges(IEnumerable<TimeSeriesChange> changes)
+        {
+            Dictionary<Guid, int> positionBySeries = new Dictionary<Guid, int>();
+            List<TimeSeriesChange> coalesced = new List<TimeSeriesChange>();
+
+            foreach (TimeSeriesChange change in changes)
+            {
+                if (positionBySeries.TryGetValue(change.TimeSeriesId, out int position))
+                {
+                    coalesced[position] = coalesced[position].CombineWith(change);
+                }
+                else
+                {
+                    positionBySeries.Add(change.TimeSeriesId, coalesced.Count);
+                    coalesced.Add(change);
+                }
+            }
+
+            return coalesced;
         }
 
         protected void AddTimeSeriesInstancesToContainer(IEnumerable<ITimeSeries> timeSeries)
